The restore-defaults test claims to show that every tool comes back to its defaults, but several of its checks prove nothing. The pen colour, the highlighter colour and both transparencies are never changed before Restore Defaults is clicked, so asserting red and yellow afterwards passes even if restoring ignores them. The window is also still in pen mode when restore runs, and the medium eraser is only shown to split a stroke, not to cut at medium width. The test should move all of these off their defaults first and confirm that restoring brings them back and that the next strokes use them.

The test `RestoreDefaultsResetsEveryToolAndItsCheckMarks` changes four things through the menus before it clicks `RestoreDefaults_Click`: pen size 4 pt, the rectangle tip, stroke erase and the large eraser. It then asserts the mode, the pen width, tip and colour, the highlighter colour, the eraser mode and size, and a set of check marks. Afterwards it draws one line and erases across it.

Some of those assertions are empty. `m_penAttributes.Color` is checked against red and `m_highlighterAttributes.Color` against yellow, but neither colour was touched beforehand. Both are simply the values the window opened with, so a restore that skipped colours would still pass. The same holds for transparency, which is not asserted at all, and for the highlighter's height. `wnd.Mode` is asserted to be Pen, but nothing in the setup moves the window into a different toolbar mode. The four menu calls only choose sizes, tips and eraser modes, so the mode assertion probably holds whether or not restore resets it.

The tail of the test has a similar weakness. It checks that the line drawn after restore has width 10, but it does not check the line's colour or transparency. It checks that the restored eraser splits that line into two strokes. However, the large eraser would split it too, so this shows point erase but says nothing about the medium size the comment claims.

My plan is to give the setup real work to undo, using operations the file already drives elsewhere. The pen gets blue through `MenuItemPenColors_Click` with `tbarmnuColorItem` and `Pick(Color.Blue)`, and 40 percent transparency through `MenuItemPenTransparency_Click` and the slider. The highlighter gets blue through `MenuItemHilighterColors_Click`, and 90 percent through `MenuItemHighlighterSettings_Click` confirmed with OK. By the file's own arithmetic, 40 is stored as 102 and 90 as 229, since 90 × 255 / 100 = 229.5 truncated. I assert these values before restoring. That way, if a dialog silently fails to apply its value, the failure shows up here rather than the later checks passing for the wrong reason. I read the pen's transparency into a local before any change, because the file does not state the pen's default transparency and I would rather compare against what the window opened with than guess a number.

For the mode, the natural choice is the toolbar's `m_LassoBtn`, chosen last so that no later menu call moves the mode again. The lasso test already asserts that this puts the picture into `InkOverlayEditingMode.Select`, so I assert that here too, plus that `wnd.Mode` is no longer Pen. After restore, the assertion of Pen then means something. I also assert that the picture's editing mode is back to `Ink`. The test already depends on this implicitly: the `Line(wnd, 200)` that follows must produce a stroke for `Last(wnd)` to read width 10. Stated directly, a failure points at the editing mode instead of an index error.

After restore I add checks that transparency comes back: the pen to the captured value, and the highlighter to 128 with height 600. These are the defaults the highlighter test spells out. For the pen line drawn afterwards, I extend the stroke check beyond width to red, the captured transparency and the ball tip. This proves that the restored attributes reach new ink and not just the fields on the window.

To tie the eraser to medium width, I reuse the gap measurement from the eraser test. The gap runs from the rightmost point of stroke 0 to the leftmost point of stroke 1, and the same bounds apply: 0.9 to 1.6 times the width, plus 30. For 300 that is 270 to 510. Under the present lines, a restore that left the eraser large (600) would still split the stroke and pass. With the gap check, the gap would likely be around 600 or more and fall outside 510. I keep the same bounds rather than tightening them, because the eraser test has already settled them as the tolerance the toolkit needs.

Finally, I switch to the highlighter with `m_HilighterBtn` and draw at y 260. The last stroke must then be yellow, at transparency 128 and height 600, and the count rises to 3. The eraser drag runs from y 190 to 210, far above 260, so it cannot have touched this line. A highlighter stroke 600 ink units tall is roughly 23 pixels, so it does not reach the split pen line at 200 either.

A few edge cases need care. The colour swatch pick uses `First`, which throws if blue is missing, but blue is already picked this way in two other tests. The order of the stroke halves in the gap check matches the existing eraser test's assumption for the same drag, so I follow it. No existing assertion is loosened. The earlier checks of pen width, tip and the check marks all stay. The colour assertions that were vacuous now follow a real change, so their comment-free lines need no rewording. No existing comment is touched; the new ones describe why the setup reaches beyond sizes and tips and what the added checks test.

@@ -270,10 +270,29 @@
             Ui.Run(() =>
             {
                 AnnotateWnd wnd = Ui.OpenFromHost();
+                // The pen's transparency is read before any change, so that restoring can be
+                // checked against the value the window opened with.
+                int penTransparency = wnd.m_penAttributes.Transparency;
                 Ui.Menu(wnd, "MenuItemPenSize_Click", "mnuPenSize4ptItem");
                 Ui.Menu(wnd, "MenuItemPenTip_Click", "mnuPenRectangleTipItem");
                 Ui.Menu(wnd, "MenuItemEraserMode_Click", "mnuEraserStrokeItem");
                 Ui.Menu(wnd, "MenuItemEraserSize_Click", "mnuEraserLargeSizeItem");
+                // Colours and transparencies of both tools are moved away from their defaults too,
+                // so that restoring them is not taken for granted: 40 percent is stored as 102 and
+                // 90 percent as 229 (90 × 255 / 100 = 229.5, truncated).
+                Ui.Answer(() => Ui.Menu(wnd, "MenuItemPenColors_Click", "tbarmnuColorItem"), Pick(Color.Blue), "OK");
+                Ui.Answer(() => Ui.Menu(wnd, "MenuItemPenTransparency_Click", "mnuTransparencyItem"), f => Slider(f).Value = 40, "OK");
+                Ui.Answer(() => Ui.Menu(wnd, "MenuItemHilighterColors_Click", "mnuHilighterColorItem"), Pick(Color.Blue), "OK");
+                Ui.Answer(() => Ui.Menu(wnd, "MenuItemHighlighterSettings_Click", "tbarmnuHilighterTransparency"), f => Slider(f).Value = 90, "OK");
+                Assert.Equal(Color.Blue.ToArgb(), wnd.m_penAttributes.Color.ToArgb());
+                Assert.Equal(102, wnd.m_penAttributes.Transparency);
+                Assert.Equal(Color.Blue.ToArgb(), wnd.m_highlighterAttributes.Color.ToArgb());
+                Assert.Equal(229, wnd.m_highlighterAttributes.Transparency);
+                // The lasso is chosen last, so the window has left pen mode and the picture
+                // selects instead of inking when the defaults are restored.
+                Toolbar(wnd, "m_LassoBtn");
+                Assert.NotEqual(InTouchToolBarMode.Pen, wnd.Mode);
+                Assert.Equal(InkOverlayEditingMode.Select, Picture(wnd).EditingMode);
                 Ui.Click(wnd, "RestoreDefaults_Click");
 
                 Assert.Equal(InTouchToolBarMode.Pen, wnd.Mode);
@@ -284,6 +303,12 @@
                 Assert.Equal(InkOverlayEraserMode.PointErase, wnd.EraserAttributes.Mode);
                 // The medium eraser size is 300.
                 Assert.Equal(300, wnd.EraserAttributes.Size);
+                // Transparencies come back as well: the pen to the value it opened with, the
+                // highlighter to 128 at height 600, and the picture inks again.
+                Assert.Equal(penTransparency, wnd.m_penAttributes.Transparency);
+                Assert.Equal(128, wnd.m_highlighterAttributes.Transparency);
+                Assert.Equal(600f, wnd.m_highlighterAttributes.Height);
+                Assert.Equal(InkOverlayEditingMode.Ink, Picture(wnd).EditingMode);
                 // Each default is checked and the earlier choices unchecked; the size menu is
                 // enabled again because point erase is back.
                 Assert.True(Ui.Item(wnd, "mnuPenSize1ptItem").Checked && Ui.Item(wnd, "tbarmnuPenBallTipItem").Checked && Ui.Item(wnd, "mnuEraserPointItem").Checked);
@@ -293,11 +318,28 @@
                 // The restored eraser is point erase at medium width.
                 Line(wnd, 200);
                 Assert.Equal(10f, Last(wnd).DrawingAttributes.Width);
+                Assert.Equal(PenTip.Ball, Last(wnd).DrawingAttributes.PenTip);
+                Assert.Equal(Color.Red.ToArgb(), Last(wnd).DrawingAttributes.Color.ToArgb());
+                Assert.Equal(penTransparency, Last(wnd).DrawingAttributes.Transparency);
                 Toolbar(wnd, "m_EraserBtn");
                 // Crossing the width-10 line at x 150 with the restored point eraser splits it in
                 // two.
                 Ui.Drag(wnd, new Point(150, 190), new Point(150, 210));
                 Assert.Equal(2, Strokes(wnd).Count);
+                // The cut is as wide as the medium eraser: the gap between the halves lies within
+                // 0.9 to 1.6 times 300, plus 30, as the eraser test allows, which a large eraser
+                // left over from before the restore would overshoot.
+                int gap = Points(Strokes(wnd)[1]).Min(p => p.X) - Points(Strokes(wnd)[0]).Max(p => p.X);
+                Assert.InRange(gap, 300 * 0.9, 300 * 1.6 + 30);
+
+                // The restored highlighter draws yellow at transparency 128 and height 600 again.
+                Toolbar(wnd, "m_HilighterBtn");
+                Line(wnd, 260);
+                DrawingAttributes da = Last(wnd).DrawingAttributes;
+                Assert.Equal(Color.Yellow.ToArgb(), da.Color.ToArgb());
+                Assert.Equal(128, da.Transparency);
+                Assert.Equal(600f, da.Height);
+                Assert.Equal(3, Strokes(wnd).Count);
             });
         }
 
